Selling more units of a regiment upgrade than the player owns still pays revenue for every unit requested, so local resources end up too high. Pay only for units that actually leave the inventory, and have OnUpgradeDestroyed report that same number, even when it is zero.

SellUpgrade hands the requested amount to DeductUpgradeFromInventory and then loops over that same amount, calling GrantRevenue each time. The deduction clamps the stored count at 0 and skips a missing or empty entry altogether, but it returns void, so the seller never learns that fewer units went out. The two halves of a sale therefore disagree whenever the request exceeds what is owned: the inventory side is bounded and the revenue side is not.

Take an upgrade with 2 owned and a sale of 5. Today the count goes to 0, revenue is granted five times and OnUpgradeDestroyed carries 5. With the deduction reporting what it removed, the count still goes to 0, but revenue is granted twice and the event carries 2. With nothing owned and a request for 1, today's code still grants revenue once; afterwards it grants none. A sale of 3 from 4 owned is unaffected: 1 left, three grants, and an event with 3.

I could have SellUpgrade read the inventory first and cap the amount itself, but that repeats the null and zero checks the deduction already makes, and the two could drift apart. Returning the removed count keeps the rule in one place, and a caller that only wants the deduction can ignore the result. The event should carry the sold count too, since its name speaks of destroyed upgrades and the presenter subscribes to it, probably to confirm the sale. I still raise it when nothing was sold, because a listener may be waiting for the sale to end; how that handler treats a 0 has to be checked.

The inventory notification keeps going out on every call, before any revenue is granted. A test should pin down the oversell, the empty inventory and the ordinary sale, checking the remaining count, the number of grants and the event amount in each. How the server settles an oversized request also needs checking, as this only corrects the local side.

@@ -178,17 +178,18 @@
 
 		public void SellUpgrade(string upgradeId, int amount)
 		{
-			DeductUpgradeFromInventory(upgradeId, amount);
-			// Revenue is granted once per unit sold. Selling 3 grants config.revenue three times,
-			// even when fewer than 3 were in inventory.
-			for (int i = 0; i < amount; i++)
+			var soldAmount = DeductUpgradeFromInventory(upgradeId, amount);
+			// Revenue is granted once per unit that actually left the inventory. Selling 3 with
+			// only 2 owned grants config.revenue twice.
+			for (int i = 0; i < soldAmount; i++)
 			{
 				GrantRevenue(upgradeId);
 			}
 
+			// Raised even when nothing was sold; the amount is then 0.
 			if (OnUpgradeDestroyed != null) 
 			{
-				OnUpgradeDestroyed (upgradeId, amount);
+				OnUpgradeDestroyed (upgradeId, soldAmount);
 			}
 		}
 
@@ -208,18 +209,23 @@
 			_resourceController.DeductResource(config.cost);
 		}
 		 
-		void DeductUpgradeFromInventory(string upgradeId, int amount)
-		{
+		// Returns the number of units actually removed from the inventory.
+		int DeductUpgradeFromInventory(string upgradeId, int amount)
+		{
+			var removedAmount = 0;
 			var upgradeInventory = _userModel.GetUpgradeInventory(upgradeId);
-			// A missing entry, or one already at 0, is left alone. Otherwise the count is clamped
-			// at 0: 2 owned minus 5 leaves 0.
+			// A missing entry, or one already at 0, is left alone. Otherwise no more than the owned
+			// count is removed: 2 owned minus 5 removes 2 and leaves 0.
 			if (upgradeInventory != null && upgradeInventory.amount > 0) 
 			{
-				upgradeInventory.amount = Math.Max(0, upgradeInventory.amount - amount);
+				removedAmount = Math.Min(upgradeInventory.amount, amount);
+				upgradeInventory.amount -= removedAmount;
 			}
 			
 			// The inventory notification is sent every time, including when nothing was deducted.
 			_userModel.NotifyValueChanged("user.inventory.regimentUpgrades", _userModel.ParsedUserSession.user.inventory.regimentUpgrades);
+
+			return removedAmount;
 		}
 
 		#endregion
